The project cost report gives a prorated cost per ticket but no total for the date window, so whoever presents it must add up the rows and handle tickets without a price. Have the report supply that total too, while existing callers keep working as they are.

obterListaChamadosSLACusto hands back the rows and the erro text, nothing more. The cost itself lands in CHAMADO_CUSTO_CALCULADO, one row at a time, as minutes over times the monthly rental value, divided by the window's business minutes. The figure a project is probably judged on, the sum for the period, is left to each caller. Because that field is nullable, every caller also has to decide what a ticket without a price means.

I want the sum to come out of the same pass that computes the costs. obterListaChamadosview already gives its callers a total through an out argument placed ahead of erro, so custoTotal follows that shape. Appending the figure to erro would force callers to parse text, and summing in a separate helper would walk the list a second time for a value already in hand. The four-argument signature stays and forwards to the fuller one, so code that calls it today still compiles and gets the same rows and erro.

With 330 minutes over, 12000 business minutes and a value of 1200, a ticket costs 33; a second ticket with 660 minutes over costs 66. At present the caller receives 33 and 66 on two rows and nothing else. With the change the rows are the same and custoTotal is 99. If a third ticket has no active rental entry, valorChamado is null, its cost stays null and it contributes 0, so the total remains 99. The total therefore covers priced tickets only, and the summary should say so, since the null on the row is what reveals a missing price.

custoTotal must be set to 0 at the very start, so that it is also assigned when the data layer returns null. The addition belongs right after the cost assignment: if minuteFeriado is zero the division throws first, and that row adds nothing. A test should pin the 99 case, including the unpriced ticket, and check that the shorter signature returns the same row costs.

@@ -180,12 +180,23 @@
             }
         }
         /// <summary>
+        /// Same cost report for callers that only need the rows and not the total cost.
+        /// </summary>
+        public List<REL_CHAMADOS> obterListaChamadosSLACusto(int idProjeto, DateTime dtinicio, DateTime dtfim, out String erro)
+        {
+            decimal custoTotal;
+            return obterListaChamadosSLACusto(idProjeto, dtinicio, dtfim, out custoTotal, out erro);
+        }
+
+        /// <summary>
         /// Cost report for one project over a date window. It calls the data layer as user 1 with
         /// profile 1, full visibility and no service-group filter, and returns null when the data
-        /// layer does.
-        /// </summary>
-        public List<REL_CHAMADOS> obterListaChamadosSLACusto(int idProjeto, DateTime dtinicio, DateTime dtfim, out String erro)
-        {
+        /// layer does. custoTotal adds up the costs calculated here; tickets without a rental
+        /// value keep a null cost and count as 0, so the total covers priced tickets only.
+        /// </summary>
+        public List<REL_CHAMADOS> obterListaChamadosSLACusto(int idProjeto, DateTime dtinicio, DateTime dtfim, out decimal custoTotal, out String erro)
+        {
+            custoTotal = 0;
             var lstProjetos = new List<int>();
             lstProjetos.Add(idProjeto);
             var gruposAtendimentoUsuario = new List<int>();
@@ -283,6 +294,10 @@
                                 var chamado = obterChamado(item.CHAMADO_ID);
                                 decimal? valorChamado = chamado.FILA.TIPO_EQUIPAMENTO.TIPO_EQUIPAMENTO_LOCACAO.Where(v => v.TIPO_EQUIPAMENTO_LOCACAO_ATIVO == true).Select(v => v.TIPO_EQUIPAMENTO_LOCACAO_VALOR_MENSAL).FirstOrDefault();
                                 item.CHAMADO_CUSTO_CALCULADO = (decimal?)(minuteChamado * valorChamado) / (decimal?)minuteFeriado;
+
+                                // Added only once the division has succeeded, so the total always
+                                // matches the costs written to the rows.
+                                custoTotal += item.CHAMADO_CUSTO_CALCULADO ?? 0;
                             }
 
 
